The rules tests repeat the same scaffolding by hand. There is the set-up, run, then restore dance around the UI language and around the file system user. The settings file path is rebuilt three times. The first test packs three unrelated rules into one method, so one failing check hides the rest. The permission set-up is not checked at all: if chmod fails, nothing says so.

I want each rule reported on its own, the state-restoring boilerplate written once, and the unreadable-file set-up confirmed before the test relies on it. Every existing check must stay.

The first fact in this class checks three things in sequence: how `L.Normalize` cleans up language codes, how `L.DetectLanguage` reads `--keyboard-layouts`, and how strings and sizes come out in Russian and English. Each is a short series of inputs and expected outputs, written out line by line. When, say, the `" RU-ru"` normalisation breaks, xunit stops at that assert, and nothing is learned about detection or formatting. The pairs of Parse-then-Assert calls for the layouts, and the three Normalize asserts, are data-driven tests written as straight-line code.

I want to turn those into theories. Normalize gets `(" RU-ru", "ru")`, `("en_US", "en")` and `("de", null)`. DetectLanguage gets `("0409, 0419", "ru")` and `("0409,zz", "en")`, each feeding `"--keyboard-layouts=" + layouts` to `LaunchOptions.Parse`. `FormatSize(1536)` gets `("ru", "1,5 КБ")` and `("en", "1.5 KB")`. The translation checks, the missing-key fallback and `"Обзор"` for `Browse`, stay together in a fact, because they share one language and one point: Russian lookups and their fallback.

One thing needs care. Today the English `FormatSize` check works only because it runs right after the `finally` that puts the language back to `"en"`. Once it becomes its own theory case, xunit makes no promise about the order of cases, so the case must set its language itself. That is why I want one small helper that sets the language, runs the check, and restores `"en"` in a `finally`. Both `FormatSize` cases and the Russian translation fact go through it. For the `"en"` case this means `SetLanguage("en")` runs before the check, which is what the old code relied on implicitly. The restore to `"en"` also matches the old `finally`, so later tests still see English.

The keyboard-layout cases keep their old effect. In the `LaunchOptions` test, a second `Parse` with malformed values leaves the earlier ones in place, so Parse probably only overwrites the switches it is given. Each detection case sets the layouts it needs and reads the result right away, exactly as the two sequential pairs did.

The settings test has the second try/finally: `setfsuid(65534)` before the checks and `setfsuid(0)` in the `finally`. Together with the comment about root reading every file, this is the other place where state must be put back no matter what. I want that pattern in a helper next to the `setfsuid` import. The comment moves onto it, and the test body reads "as nobody, load gives the defaults and save does not throw". I am not making a general enter/leave helper for both cases. Two explicit helpers with descriptive names read better than one abstraction that takes three delegates, and their bodies stay only a few lines each.

The same test also writes `Path.Combine(dir, "settings.json")` three times. A local `file` next to `dir` removes that, and the `"{broken"` write and the permission set-up both use it. The path does not change: `settings.json` in the data dir that `--data-dir` points at.

The chmod call is the weak spot in the set-up. `Process.Start("chmod", "000 " + ...)!.WaitForExit()` discards the exit status, and the `Process` is never disposed. If chmod failed, the test would go on against a file whose mode it never set. The defaults assertion would then probably fail for the wrong reason, a readable file returning `/games/gu4`, with a message that points at `LauncherSettings` instead of the set-up. A chmod helper that disposes the process, waits, and asserts `ExitCode` is 0 fixes this. It only sharpens the test: a successful chmod behaves exactly as before. A failed one now fails at the point of cause.

For concrete values: with the new Normalize theory, `("de", null)` still expects `L.Normalize("de")` to return null, the same as the old `Assert.Null`. `(" RU-ru", "ru")` still expects the trimmed, lower-cased, region-stripped `"ru"`. For formatting, the `"ru"` case sets Russian and expects `"1,5 КБ"`, then restores English. The `"en"` case sets English and expects `"1.5 KB"`. These are the same two strings the old method checked before and after its `finally`.

For the unreadable file, the sequence stays the same. The JSON with `GameFolder` `/games/gu4` is written, mode 000 is applied, now with a check that it was, and then under fsuid 65534 `Load().GameFolder` must equal `LauncherSettings.DefaultGameFolder` and `new LauncherSettings().Save()` must not throw. The fsuid goes back to 0 afterwards in all cases, because the helper's `finally` guarantees it just as the inline one did.

I am leaving the `LaunchOptions` and `ReleaseNotes` tests alone. The first already states its one rule compactly. The second checks a single parsed document, so splitting it would lose the point of showing how sections follow one another. The data-dir try/finally with `Directory.Delete` also stays inline: it is used once, and wrapping it would push the whole test body into a lambda for no gain.

In total, every assertion that exists today still runs with the same inputs and expected values. Seven of them now report as separate theory cases instead of being hidden behind an earlier failure. The English formatting case no longer depends on ordering, and the chmod set-up is verified. No production code is touched, and no `using` needs to be added: `Process`, `Action` and `Assert` are already in scope.

@@ -7,29 +7,48 @@
 /// The rules the window rests on: strings, options, settings, release notes.
 public sealed class RulesTests
 {
+    [Theory]
+    [InlineData(" RU-ru", "ru")]
+    [InlineData("en_US", "en")]
+    [InlineData("de", null)]
+    public void L_normalises_codes(string code, string? expected) =>
+        Assert.Equal(expected, L.Normalize(code));
+
+    [Theory]
+    [InlineData("0409, 0419", "ru")]
+    [InlineData("0409,zz", "en")]
+    public void L_detects_the_language_from_the_keyboard_layouts(string layouts, string expected)
+    {
+        LaunchOptions.Parse(["--keyboard-layouts=" + layouts]);
+        Assert.Equal(expected, L.DetectLanguage());
+    }
+
     [Fact]
-    public void L_normalises_codes_detects_the_language_and_formats_russian_numbers()
-    {
-        Assert.Equal("ru", L.Normalize(" RU-ru"));
-        Assert.Equal("en", L.Normalize("en_US"));
-        Assert.Null(L.Normalize("de"));
-        LaunchOptions.Parse(["--keyboard-layouts=0409, 0419"]);
-        Assert.Equal("ru", L.DetectLanguage());
-        LaunchOptions.Parse(["--keyboard-layouts=0409,zz"]);
-        Assert.Equal("en", L.DetectLanguage());
-
-        L.SetLanguage("ru");
-        try
+    public void L_translates_into_russian_and_falls_back_to_the_key() =>
+        InLanguage("ru", () =>
         {
             Assert.Equal("NoSuchKey", L.T("NoSuchKey"));
             Assert.Equal("Обзор", L.T("Browse"));
-            Assert.Equal("1,5 КБ", GameUpdater.FormatSize(1536));
+        });
+
+    [Theory]
+    [InlineData("ru", "1,5 КБ")]
+    [InlineData("en", "1.5 KB")]
+    public void FormatSize_follows_the_language(string language, string expected) =>
+        InLanguage(language, () => Assert.Equal(expected, GameUpdater.FormatSize(1536)));
+
+    /// Sets the language for the check and puts English back afterwards, whatever the check does.
+    private static void InLanguage(string code, Action check)
+    {
+        L.SetLanguage(code);
+        try
+        {
+            check();
         }
         finally
         {
             L.SetLanguage("en");
         }
-        Assert.Equal("1.5 KB", GameUpdater.FormatSize(1536));
     }
 
     [Fact]
@@ -45,6 +64,7 @@
     public void Settings_survive_a_save_and_a_broken_or_unreadable_file_gives_the_defaults()
     {
         var dir = Path.Combine(Path.GetTempPath(), "gu4-settings-" + Guid.NewGuid().ToString("N"));
+        var file = Path.Combine(dir, "settings.json");
         LaunchOptions.Parse(["--data-dir=" + dir]);
         try
         {
@@ -52,25 +72,19 @@
             var loaded = LauncherSettings.Load();
             Assert.Equal(("/games/gu4", "ru"), (loaded.GameFolder, loaded.Language));
 
-            File.WriteAllText(Path.Combine(dir, "settings.json"), "{broken");
+            File.WriteAllText(file, "{broken");
             var defaults = LauncherSettings.Load();
             Assert.Equal(LauncherSettings.DefaultGameFolder, defaults.GameFolder);
             Assert.Null(defaults.Language);
 
             // A file this user may not read or write: defaults, and a save that is not fatal.
-            // Root reads every file, so the file system user is switched for this thread.
-            File.WriteAllText(Path.Combine(dir, "settings.json"), "{\"GameFolder\":\"/games/gu4\"}");
-            Process.Start("chmod", "000 " + Path.Combine(dir, "settings.json"))!.WaitForExit();
-            setfsuid(65534);
-            try
+            File.WriteAllText(file, "{\"GameFolder\":\"/games/gu4\"}");
+            Chmod("000", file);
+            AsNobody(() =>
             {
                 Assert.Equal(LauncherSettings.DefaultGameFolder, LauncherSettings.Load().GameFolder);
                 new LauncherSettings().Save();
-            }
-            finally
-            {
-                setfsuid(0);
-            }
+            });
         }
         finally
         {
@@ -80,6 +94,27 @@
 
     [DllImport("libc")]
     private static extern int setfsuid(uint fsuid);
+
+    /// Root reads every file, so the file system user of this thread is switched to nobody for the check.
+    private static void AsNobody(Action check)
+    {
+        setfsuid(65534);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            setfsuid(0);
+        }
+    }
+
+    private static void Chmod(string mode, string path)
+    {
+        using var chmod = Process.Start("chmod", mode + " " + path)!;
+        chmod.WaitForExit();
+        Assert.Equal(0, chmod.ExitCode);
+    }
 
     [Fact]
     public void ReleaseNotes_parse_headers_bullets_and_continued_lines()
